A message keeps its contact's phone number, email address and name separately, so any screen or export that wants to show who a message is with has to choose between them itself. Let a message give the single address it has, and a readable label that prefers the name and otherwise uses the address. Blank values should be skipped, the result should never be null, and saved data must stay as it is.

The constructor turns the row's sender address into typed properties, and a message ends up with Phone, Email and Name as three independent strings. That suits storage, but it leaves a question open for anyone displaying the message: which of the three should be shown? Nothing on the class answers it, so each consumer probably writes its own chain of checks, and two screens can easily label the same message differently.

I want two read-only values. ContactAddress gives Phone when it holds something, otherwise Email, otherwise an empty string. ContactLabel gives Name when it holds something and otherwise falls back to ContactAddress. Keeping the address separate is useful because a view may want the name and the address side by side, and the label needs that same choice anyway. Phone goes before Email because both can be filled, and a fixed order is what makes the answer the same everywhere.

The alternative is to work the label out once in the constructor and keep it in a settable property. I don't like that: Name, Phone and Email can all be assigned later, so a stored label would go stale. It would also need its own ProtoMember number to survive a round trip, which alters the stored record. Message is registered as a subtype on BasicData for protobuf, so I want that contract left alone. Getters without a ProtoMember attribute stay out of the serialized form, and because they have no backing field they add nothing to what [Serializable] covers either. They work equally well on a message loaded from older data, since they only read properties that are already there.

Two examples. With Name null, Phone "+15550100" and Email null, a caller today reads three properties and has to discover which one is usable; afterwards both ContactAddress and ContactLabel are "+15550100". With Name " ", Phone null and Email "user@example.com", a caller who only tests Name for null or empty shows a blank label today; afterwards ContactLabel is "user@example.com". That second case is why I test for white space and not just for emptiness. A value that passes is returned exactly as stored, without trimming, so it still compares equal to the property it came from.

When all three are blank, both values are an empty string, so a caller can bind or concatenate without a null check and choose its own placeholder text. Tests should pin down the name winning over an address, phone winning over email, the white-space name, the all-blank case, and a label that follows a later assignment to Name. One thing still has to be checked: if some grid or export lists public properties by reflection, it would pick up two more columns. The summary at the top of the file should mention the new values too.

@@ -2,7 +2,9 @@
  * Builds one chat message from a database row's column values and keeps it as a
  * protobuf-serializable record. The long constructor turns the row's flag, date text, sender
  * address and media path into typed properties, and wraps any media file in a Photo. It calls
- * GetDataSize last, so the stored size sees every field it counts. GetHashCode combines text,
+ * GetDataSize last, so the stored size sees every field it counts. ContactAddress and
+ * ContactLabel read Phone, Email and Name back as the one address or name to show, and are
+ * not stored themselves. GetHashCode combines text,
  * direction and time, so messages that look the same hash alike.
  */
 using ED.Shared.Data.Interfaces;
@@ -59,6 +61,35 @@
 
         [ProtoBuf.ProtoMember(10)]
         public string Email { get; set; }
+
+        #endregion
+
+        #region ContactLabel
+
+        /// <summary>
+        /// The single address to show for this message: Phone, or Email when Phone is blank, or an
+        /// empty string when both are. Worked out on each read, so it is not serialized.
+        /// </summary>
+        public string ContactAddress
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Phone))
+                {
+                    return Phone;
+                }
+
+                return string.IsNullOrWhiteSpace(Email) ? string.Empty : Email;
+            }
+        }
+
+        /// <summary>
+        /// Name when it is not blank, otherwise ContactAddress; never null. Not serialized either.
+        /// </summary>
+        public string ContactLabel
+        {
+            get { return string.IsNullOrWhiteSpace(Name) ? ContactAddress : Name; }
+        }
 
         #endregion
 
